While a route video downloads, the view model reports sizes and a percentage but gives no idea how fast the transfer runs or how long it will still take. For videos measured in gigabytes, that is what a user wants to know before deciding to wait or pause. Let the view bind to a recent transfer rate in megabytes per second and to an estimated time left. The rate should be zero when nothing is downloading, the estimate should be empty when none can be given, and neither should be distorted by a pause, a restart or reopening the screen.

The progress handler receives the video, does nothing with it and calls Refresh. Every bound value is therefore a snapshot of the present moment, and nothing remembers what the size was at an earlier moment. A rate needs two sizes and the time between them, so no getter on this class can derive one from what it holds today. That missing memory is the whole cause, and the progress event is the natural place to fill it.

I want the measuring kept apart from the view model's own members, so I add a small private class beside the holders in the utility region. It keeps the last size, a running clock and the current rate. The alternative is to put this state into the holders, but they describe a video and how to control it, while a rate depends on what this view model has observed through its event subscription. One meter per view model, next to the _holder field, fits that better.

For the clock I use Stopwatch instead of DateTime differences. A wall clock can be adjusted while a long download runs, and a negative or inflated interval would turn into a nonsensical rate. Stopwatch only measures elapsed time, and it costs a single additional using directive for System.Diagnostics.

Progress events may come in quick succession, and dividing a few kilobytes by a few milliseconds gives a number that jumps wildly. The meter therefore ignores a sample until at least one second has passed since the previous accepted one. Ignoring it loses no bytes, because the last size stays where it was and the next accepted sample covers the whole interval.

Even one-second samples vary on a real connection, so each new measurement is blended with the previous rate at a weight of 0.3. The first measurement is taken as it is, since blending it with zero would make every download appear to start slowly. A plain average since the beginning would be simpler, but it reacts ever more sluggishly as a long download goes on, which is exactly when the estimate matters.

Take a total of 2048 MB, a first event at 100 MB and another two seconds later at 120 MB. Today both events only cause a refresh and no rate exists anywhere. With the meter, the first event sets the baseline and the rate stays 0; the second gives 10 MB per second. With 1928 MB left, that is 192.8 seconds, rounded up to 193, so the estimate reads three minutes and thirteen seconds.

If the next event comes two seconds later at 124 MB, the measured rate for that interval is 2 MB per second. Blended, it becomes 0.3 times 2 plus 0.7 times 10, which is 7.6. The remaining 1924 MB then give an estimate of 254 seconds. The figure moves clearly towards the slowdown without leaping to the sixteen minutes that the raw interval alone would suggest.

Pauses are the main trap. Suppose a download runs at 10 MB per second, stops for ten minutes and is then resumed. Without care, the first event afterwards divides a couple of megabytes by more than six hundred seconds, and the blended rate drops to about 7 for no real reason. Start therefore clears the meter before it asks the holder to begin or resume, so the next event is a fresh baseline. Start only reports whether new events need binding, so the reset goes ahead of that check and covers both outcomes.

Redownload needs the same treatment, because the size presumably falls back towards zero while the old rate would still be on display. I clear the meter before calling the holder. An event left over from the old transfer could still slip in between and set a baseline that is too high, so the meter also treats a size smaller than the last one as a new baseline. That prevents a negative rate regardless of the order in which things happen. When there is no video, Redownload goes through Start and is covered there.

DoLoad clears the meter as well. While the screen is unloaded the events are probably unbound, and the video may have been paused or restarted in the meantime. Keeping the old baseline would mix that unseen period into the first rate after returning. The price is that the rate reads zero for a moment after reopening, which is honest because nothing has been measured yet.

For the idle state I let the rate depend on the holder's DownloadInProgress flag instead of adding resets to every action that can stop a transfer. Whoever stops it, the rate reads zero once the flag is false and the view is refreshed. I rely on the video dropping that flag when it pauses, finishes or fails, which is probably so but deserves a quick check against the library.

The estimate is a nullable TimeSpan, because zero would claim that the download is about to finish. It is null when the rate is below one byte per second, which covers both the idle case and a rate that has decayed to almost nothing, and it is null when the total is not positive. The remaining size is clamped at zero, since a total that comes from the route overview need not match the actual file exactly, and a negative time left would look broken.

The events may well arrive on a worker thread while bindings read the rate on the UI thread. The meter holds several fields that must change together, so it guards them with a private lock, held only for a few assignments. One limit remains: if a transfer stalls and no progress events arrive at all, the last rate stays visible until the next event or refresh. A timer would solve that, but it brings its own lifetime handling, and I prefer to leave it out here.

Existing callers are unaffected: the route detail and pretraining view models construct the downloader with a route or a video and call Start or Redownload, and those signatures stay the same. A test with a controllable video should pin down that a single event leaves the rate at zero and the estimate null, that two events more than a second apart give the expected rate, that resuming after a pause starts from a new baseline, and that a falling size never yields a negative rate. The view still has to bind the two values before a user sees them.

@@ -12,6 +12,7 @@
 using alroVel.Route;
 using alroVel.Route.RouteVideo;
 using System;
+using System.Diagnostics;
 using EvriNia.Container;
 using EvriNia.Helper;
 using EvriNia.Routes.Messages;
@@ -21,6 +22,41 @@
     public class VideoDownloaderViewModel : SubscribedViewModelBase
     {
         private readonly VideoHolderBase _holder;
+        private readonly DownloadSpeedMeter _speedMeter = new DownloadSpeedMeter();
+
+        /// <summary>
+        /// The recent transfer rate; 0 while nothing is downloading or no rate is measured yet.
+        /// </summary>
+        public float DownloadSpeedInMBPerSecond
+        {
+            get { return Convert.ToSingle(BytesPerSecond / (1024d * 1024d)); }
+        }
+
+        /// <summary>
+        /// The time left at the recent transfer rate, or null when no estimate can be given.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var speed = BytesPerSecond;
+                var totalSize = _holder.TotalSize;
+                if (speed < 1d || totalSize <= 0)
+                {
+                    return null;
+                }
+
+                // The total may come from the route overview and need not match the real file size
+                // exactly, so the remainder is kept from going negative.
+                var remaining = Math.Max(0L, totalSize - _holder.DownloadedSize);
+                return TimeSpan.FromSeconds(Math.Ceiling(remaining / speed));
+            }
+        }
+
+        private double BytesPerSecond
+        {
+            get { return _holder.DownloadInProgress ? _speedMeter.BytesPerSecond : 0d; }
+        }
 
         public float TotalSizeInGB
         {
@@ -58,6 +94,7 @@
         #region event handler
         private void video_ProgressChanged(dravivioRouteVideo video)
         {
+            _speedMeter.AddSample(video.DownloadedSize);
             Refresh();
         }
 
@@ -112,6 +149,9 @@
         {
             base.DoLoad();
 
+            // Progress made while unloaded was not observed, so measuring starts afresh.
+            _speedMeter.Reset();
+
             // A dynamic holder may have no video yet, and its Video getter throws in that case,
             // hence the HasVideo check here and in the actions.
             if (_holder.HasVideo)
@@ -141,6 +181,9 @@
         /// </summary>
         public void Start()
         {
+            // The time spent paused must not count as download time.
+            _speedMeter.Reset();
+
             if (_holder.Start())
             {
                 BindEvents(_holder.Video);
@@ -175,6 +218,7 @@
         {
             if (_holder.HasVideo)
             {
+                _speedMeter.Reset();
                 _holder.Redownload();
                 Refresh();
             }
@@ -186,6 +230,72 @@
         #endregion
 
         #region Utils classes
+        /// <summary>
+        /// Derives a smoothed transfer rate from the downloaded sizes reported over time. Samples
+        /// and reads may come from different threads, so the state is guarded by a lock.
+        /// </summary>
+        private class DownloadSpeedMeter
+        {
+            private const double MinSampleSeconds = 1d;
+            private const double NewSampleWeight = 0.3d;
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            private long _lastSize;
+            private double _bytesPerSecond;
+
+            public double BytesPerSecond
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _bytesPerSecond;
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _watch.Reset();
+                    _lastSize = 0;
+                    _bytesPerSecond = 0d;
+                }
+            }
+
+            public void AddSample(long downloadedSize)
+            {
+                lock (_sync)
+                {
+                    // The first sample, or a size that fell because the download began again, only
+                    // sets the baseline.
+                    if (!_watch.IsRunning || downloadedSize < _lastSize)
+                    {
+                        _lastSize = downloadedSize;
+                        _bytesPerSecond = 0d;
+                        _watch.Restart();
+                        return;
+                    }
+
+                    // Very short intervals give erratic rates; their bytes count in a later sample.
+                    var seconds = _watch.Elapsed.TotalSeconds;
+                    if (seconds < MinSampleSeconds)
+                    {
+                        return;
+                    }
+
+                    var current = (downloadedSize - _lastSize) / seconds;
+                    _bytesPerSecond = _bytesPerSecond > 0d
+                        ? NewSampleWeight * current + (1d - NewSampleWeight) * _bytesPerSecond
+                        : current;
+                    _lastSize = downloadedSize;
+                    _watch.Restart();
+                }
+            }
+        }
+
         /// <summary>
         /// Wraps a video that already exists: HasVideo is fixed at true and the total comes from
         /// the video's RealVideoSize.
